The panel logic export puts a panel's tabs and dialogs side by side in one folder with the same kind of file name, so a reader cannot tell which is which. Each exported panel folder should also contain a short text listing that says, for every file written there, whether it is a tab, a dialog or both. The exported files and their names should stay as they are.

For each panel id, the export creates one folder and walks the union of that panel's `tabs` and `dialogs`. Every item is written as its `PanelName` followed by `.panel.txt`. The union is convenient for writing, but it discards the one fact a reader of the folder needs: which collection an item came from. A panel with a tab named Overview and a dialog named Reset yields `Overview.panel.txt` and `Reset.panel.txt`, and neither name says what the file is. `PanelBase` still knows the answer at that moment, so this is the natural place to record it.

I want the information to sit beside the files without disturbing them. Separate subfolders for tabs and dialogs, or a different suffix, would also work, but both change paths that someone may already compare between two exports. An additional `index.txt` in each panel folder leaves the existing paths alone. It cannot clash with an exported panel file either, because those all end in `.panel.txt`. Two tab-separated columns, kind and file name, are enough, and a tab character is not allowed in a Windows file name, so the columns need no quoting.

The index is started right after the folder is created and gains a line after each successful `Export` call. Building the whole list beforehand would be shorter, but a run that stops partway would then leave an index naming files that were never written. Opening the file once per line costs a little, which I accept next to writing the panel file itself. Starting with `File.WriteAllText` also means that a second export into the same folder replaces the old index instead of growing it. For the example above, the folder now also holds an index with the header, then `Tab` with `Overview.panel.txt`, then `Dialog` with `Reset.panel.txt`.

An item can be in both collections, and the union yields it only once. Testing only `tabs` would label it a plain tab and hide the other use, so I check both and write `Tab and dialog` in that case. If a tab and a different dialog share a `PanelName`, they still go to the same path, and whether the second replaces the first depends on `Export`, which I expect it does. I leave that alone, though the index then shows the same file name on two lines, which at least makes the clash noticeable. A panel with neither tabs nor dialogs gets an index with just the header.

The path handed to `Export` is built by the same expression as before and only kept in a local, so that the index can take its file name from it. The progress count still advances once per panel file, since the index is not a separate operation. A test should pin down the three kinds, the order of the lines following the export order, a repeated export not duplicating lines, and an interrupted run listing only files that exist.

@@ -652,6 +652,12 @@
                String panelDirectory = Path.Combine(folderName, panelId.ToString());
                Directory.CreateDirectory(panelDirectory);
 
+               // The index tells tabs from dialogs, which the exported file names do not show. It
+               // is started afresh here, so exporting again to the same folder does not repeat
+               // the entries of an earlier export.
+               String indexPath = Path.Combine(panelDirectory, "index.txt");
+               File.WriteAllText(indexPath, String.Format(CultureInfo.InvariantCulture, "{0}\t{1}{2}", "Kind", "File", Environment.NewLine));
+
                foreach (PanelFile panelFile in panelsMap[panelId].tabs.Union(panelsMap[panelId].dialogs))
                {
                   // Cancellation is checked before each file. Files already written are kept, and
@@ -666,7 +672,22 @@
                   worker.ReportProgress(completedOperations * 100 / totalExportCount, String.Format(CultureInfo.CurrentUICulture, Resources.Status_Format_ExtractingLogic, PanelElement, panelFile.PanelName));
                   // The suffix is appended rather than set as an extension, so dots in the panel
                   // name survive. Example: "Engine.Brake" becomes "Engine.Brake.panel.txt".
-                  panelFile.Export(String.Format(CultureInfo.InvariantCulture, "{0}{1}", Path.Combine(panelDirectory, panelFile.PanelName), ".panel.txt"));
+                  String exportPath = String.Format(CultureInfo.InvariantCulture, "{0}{1}", Path.Combine(panelDirectory, panelFile.PanelName), ".panel.txt");
+                  panelFile.Export(exportPath);
+
+                  // Union yields a file that is both a tab and a dialog only once, so both
+                  // collections are tested to name its kind.
+                  bool isTab = panelsMap[panelId].tabs.Contains(panelFile);
+                  bool isDialog = panelsMap[panelId].dialogs.Contains(panelFile);
+                  String kind = "Dialog";
+                  if (isTab)
+                  {
+                     kind = isDialog ? "Tab and dialog" : "Tab";
+                  }
+
+                  // Added only after the file is written, so the index of an export that stops
+                  // early lists just the files that were exported.
+                  File.AppendAllText(indexPath, String.Format(CultureInfo.InvariantCulture, "{0}\t{1}{2}", kind, Path.GetFileName(exportPath), Environment.NewLine));
                   completedOperations = completedOperations + 1;
                }
             }
